The event system tests only ever put one listener on an event, so several everyday behaviours are never checked. Nothing confirms that two listeners on the same event both run, in the order they were added, or that removing one leaves the other subscribed. Nothing confirms that an event is free for a new signature once its last listener is gone. Main-thread dispatch is tested only for one argument, and plain broadcasts are never shown to bypass the loom. Please cover these cases, since any of them could break while the current suite still passes.

The suite has three tests. The first adds one listener to each of seven events and broadcasts once to each. Those events take zero to six arguments. It then removes every listener and checks that further broadcasts record nothing. The second puts an Action<int> on GameEvent.Mismatch and checks that conflicting adds, removes and broadcasts throw. It also checks that OtherEvent.Mismatch, which has the same number, is a separate event, and that removing the handler a second time throws ListenerException. The third sets EventSystem.loom to an ImmediateLoom and broadcasts one int with onMainThread: true. It then clears the loom and expects LoomException.

What none of them do is put more than one listener on an event. That is the normal use of an event system, and the registry has to combine and later split delegates to support it. A registry that kept only the latest listener would pass every current test. So would one that dropped all listeners when one was removed, or one that ran listeners in reverse order. I want a test that adds two Action<int> listeners, first and second, to a new GameEvent.Multi value and broadcasts 1. That should record "first:1" then "second:1". After removing first, a broadcast of 3 should record only "second:3". After removing second, a broadcast of 4 should record nothing.

Inside that same test I also want to show that a signature conflict is still detected when the event holds a combined delegate, not just a single one. Adding an Action<string> to GameEvent.Multi should throw ListenerException. A failed add must also leave both existing listeners in place. The broadcast of 2 right after the throw should record "first:2" and "second:2", so a half-applied add would show up there.

Cleanup needs care, because the registry is shared by the whole process. If an assertion fails after first has been removed, removing first again in finally might throw or might be silently ignored. The code here does not tell me which. A local flag set right after the explicit removal of first avoids the question. The finally block removes first only if the flag is still false, and it always removes second. This follows the existing pattern of removing in finally so that a failing assert cannot leak listeners into later tests.

The second gap follows from the closing check of the mismatch test. Once the last listener is removed, removing it again throws ListenerException. That strongly suggests the event's entry is dropped and not kept with an empty delegate. If so, the signature fixed by the first listener should be released, and a listener of a different type should be accepted. If the registry kept a stale type around, an event could never be reused with another signature. I plan to extend that test after its final throw. It will add an Action<string> to GameEvent.Mismatch, broadcast "free", check that exactly "free" was recorded, and remove it in a finally. Today nothing follows the throw, so nothing pins this down.

For main-thread dispatch, the one test only uses the one-argument overload. Each arity is probably a separate Broadcast overload, so each one has its own path to the loom. A copy-paste slip in the two-argument or six-argument path could skip the loom entirely. It could also skip the check for a missing loom, and no test would catch it. I will add a test with listeners on new values GameEvent.MainTwo and GameEvent.MainSix. It sets an ImmediateLoom, broadcasts (2, "b") and six ones with onMainThread: true, and expects "2:2b" and "6:6" in seen. It also expects loom.Calls to be "main:0" twice, one entry per broadcast. It then clears the loom and expects LoomException from both arities, with seen unchanged.

That new test clears EventSystem.loom in its finally block as well. The field is static, and a test that leaves an ImmediateLoom in place would quietly change what a later test sees.

The existing loom test has the opposite gap. It never shows that a broadcast without onMainThread ignores the loom. With loom set, a plain Broadcast(GameEvent.Main, 4) should call the handler directly. seen should become 5 then 4, and loom.Calls should still be the single "main:0". With loom null, a plain Broadcast(GameEvent.Main, 7) should still be delivered, because only main-thread dispatch depends on the loom. seen then ends as 5, 4, 7.

This means the existing check after the failed null-loom broadcast must expect 5 and 4, not just 5. That is not a weaker check. It still asserts the exact sequence, and its point, that 6 never appears, stays fully intact. The comment there says 6 is never recorded, and that remains true.

Here are two worked examples. Under the present tests, a registry that kept only the newest listener per event would pass. With the new multi-listener test, broadcasting 1 would give only "second:1" against the expected pair, so the test fails. Under the present tests, a registry that routed every broadcast through the loom whenever one was set would also pass. With the new lines, the plain broadcast of 4 would push loom.Calls to two entries, and the single-entry assertion fails.

I considered a different way to reach the arities: turning the main-thread test into an xUnit theory over argument counts. The typed Broadcast overloads differ in their generic parameters, though. A theory would need reflection or a switch over arity, which hides what is called. Two plain calls read the same way as the existing first test, so I keep that style. I also leave out the zero-argument main-thread overload. The file never calls it with a named onMainThread argument, so I cannot be sure that parameter exists there.

Each new scenario gets its own enum value, placed after Main so that the existing numbers stay put: Multi, MainTwo and MainSix. That way no test depends on another test's cleanup of a shared value. The numbering still starts at 7100 and continues in sequence, so the values stay out of the way of other test files that probably use their own ranges.

Finally, the header comment describes what the suite exercises. I will extend it to cover three things: several listeners of one signature run in add order, removing the last listener frees the event's signature, and broadcasts without onMainThread never touch the loom. The comment then stays an accurate summary of the tests below it. No production code changes, and no existing assertion is loosened. The one changed assertion only adds the value 4, which the new plain broadcast delivers.

@@ -4,6 +4,9 @@
  * that event, so a mismatched add, remove or broadcast throws. Events are distinct per enum type
  * even when the numbers match. A broadcast with onMainThread goes through the static loom field.
  * Every test removes what it added because the registry is shared by the whole process.
+ * An event may hold several listeners of one signature; they run in the order they were added,
+ * and removing the last one frees the event for a new signature. Broadcasts without
+ * onMainThread never touch the loom, for every argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 			Six,
 			Mismatch,
 			Main,
+			Multi,
+			MainTwo,
+			MainSix,
 		}
 
 		// 与 GameEvent.Mismatch 同值的另一类事件
@@ -80,6 +86,49 @@
 		}
 
 		[Fact]
+		public void SeveralListeners_RunInAddOrder_RemovedIndividually()
+		{
+			var seen = new List<string>();
+			Action<int> first = a => seen.Add($"first:{a}");
+			Action<int> second = a => seen.Add($"second:{a}");
+			EventSystem.AddListener(GameEvent.Multi, first);
+			EventSystem.AddListener(GameEvent.Multi, second);
+			var firstRemoved = false;
+			try
+			{
+				// Both listeners share the event's Action<int> signature and run in the order added.
+				EventSystem.Broadcast(GameEvent.Multi, 1);
+				Assert.Equal(new[] { "first:1", "second:1" }, seen);
+
+				// A conflicting add is refused even when the event holds more than one listener,
+				// and the existing listeners stay in place.
+				Assert.Throws<EventSystem.ListenerException>(() => EventSystem.AddListener<string>(GameEvent.Multi, s => { }));
+				seen.Clear();
+				EventSystem.Broadcast(GameEvent.Multi, 2);
+				Assert.Equal(new[] { "first:2", "second:2" }, seen);
+
+				// Removing one listener keeps the other subscribed.
+				EventSystem.RemoveListener(GameEvent.Multi, first);
+				firstRemoved = true;
+				seen.Clear();
+				EventSystem.Broadcast(GameEvent.Multi, 3);
+				Assert.Equal(new[] { "second:3" }, seen);
+			}
+			finally
+			{
+				if (!firstRemoved)
+				{
+					EventSystem.RemoveListener(GameEvent.Multi, first);
+				}
+				EventSystem.RemoveListener(GameEvent.Multi, second);
+			}
+			// With both listeners gone the event is silent again.
+			seen.Clear();
+			EventSystem.Broadcast(GameEvent.Multi, 4);
+			Assert.Empty(seen);
+		}
+
+		[Fact]
 		public void OtherSignature_ThrowsListenerOrBroadcastException()
 		{
 			Action<int> handler = a => { };
@@ -111,6 +160,21 @@
 			// Once the last listener is gone, removing it again throws ListenerException instead
 			// of being ignored.
 			Assert.Throws<EventSystem.ListenerException>(() => EventSystem.RemoveListener(GameEvent.Mismatch, handler));
+
+			// Removing the last listener also frees the event, so a different signature is
+			// accepted afterwards.
+			var freed = new List<string>();
+			Action<string> textHandler = s => freed.Add(s);
+			EventSystem.AddListener(GameEvent.Mismatch, textHandler);
+			try
+			{
+				EventSystem.Broadcast(GameEvent.Mismatch, "free");
+				Assert.Equal(new[] { "free" }, freed);
+			}
+			finally
+			{
+				EventSystem.RemoveListener(GameEvent.Mismatch, textHandler);
+			}
 		}
 
 		[Fact]
@@ -129,15 +193,56 @@
 				Assert.Equal(new[] { 5 }, seen);
 				Assert.Equal(new[] { "main:0" }, loom.Calls);
 
+				// A plain broadcast runs the handler directly and leaves the loom untouched.
+				EventSystem.Broadcast(GameEvent.Main, 4);
+				Assert.Equal(new[] { 5, 4 }, seen);
+				Assert.Equal(new[] { "main:0" }, loom.Calls);
+
 				EventSystem.loom = null;
 				// With no loom, the broadcast throws before any handler runs, so 6 is never
 				// recorded.
 				Assert.Throws<EventSystem.LoomException>(() => EventSystem.Broadcast(GameEvent.Main, 6, onMainThread: true));
-				Assert.Equal(new[] { 5 }, seen);
+				Assert.Equal(new[] { 5, 4 }, seen);
+
+				// Without a loom a plain broadcast is still delivered.
+				EventSystem.Broadcast(GameEvent.Main, 7);
+				Assert.Equal(new[] { 5, 4, 7 }, seen);
 			}
 			finally
 			{
 				EventSystem.RemoveListener(GameEvent.Main, handler);
+			}
+		}
+
+		[Fact]
+		public void OnMainThread_WithSeveralArguments_RunsThroughLoom()
+		{
+			var seen = new List<string>();
+			Action<int, string> two = (a, b) => seen.Add($"2:{a}{b}");
+			Action<int, int, int, int, int, int> six = (a, b, c, d, e, f) => seen.Add($"6:{a + b + c + d + e + f}");
+			EventSystem.AddListener(GameEvent.MainTwo, two);
+			EventSystem.AddListener(GameEvent.MainSix, six);
+			var loom = new ImmediateLoom();
+			try
+			{
+				EventSystem.loom = loom;
+				// Every argument count hands its call to the loom, not only the one-argument form.
+				EventSystem.Broadcast(GameEvent.MainTwo, 2, "b", onMainThread: true);
+				EventSystem.Broadcast(GameEvent.MainSix, 1, 1, 1, 1, 1, 1, onMainThread: true);
+				Assert.Equal(new[] { "2:2b", "6:6" }, seen);
+				Assert.Equal(new[] { "main:0", "main:0" }, loom.Calls);
+
+				EventSystem.loom = null;
+				// Without a loom both forms throw before their handlers run.
+				Assert.Throws<EventSystem.LoomException>(() => EventSystem.Broadcast(GameEvent.MainTwo, 3, "c", onMainThread: true));
+				Assert.Throws<EventSystem.LoomException>(() => EventSystem.Broadcast(GameEvent.MainSix, 2, 2, 2, 2, 2, 2, onMainThread: true));
+				Assert.Equal(new[] { "2:2b", "6:6" }, seen);
+			}
+			finally
+			{
+				EventSystem.loom = null;
+				EventSystem.RemoveListener(GameEvent.MainTwo, two);
+				EventSystem.RemoveListener(GameEvent.MainSix, six);
 			}
 		}
 	}
